A unit record that leaves out Size or Block does not get the values the unit definition declares for them. The declared defaults are a size of 0.5 and blocking on, yet such a record ends up with a radius of zero and does not block. Omitted Targetable, Tickable and Queueable already come out as declared, so these two are the odd ones. Please make a missing Size or Block yield its declared default, and keep declared and actual defaults from drifting apart again. A freshly created definition will show the new values too. Values written explicitly must load as today.

The definition states its defaults in two places that have to agree. One is the DefaultValue attribute on each property, and the other is the constructor, which decides what a property holds when nothing assigns it. The attribute alone assigns nothing at runtime; it is only metadata that a serializer may consult. So a property that declares a default and is not set in the constructor starts at the default of its type, whatever the attribute says.

That is what happens to _size and m_block. The attribute on _size says 0.5f and the one on m_block says true, but the constructor sets only m_targetable, m_tickable and m_queueable besides the curves. A new object therefore has _size at 0 and m_block at false. The comment on m_radius even claims that _size defaults to 0.5, which the present lines do not deliver, so I read this as an oversight and not a choice.

The protobuf path probably hides it. Both members are marked IsRequired = true, so a writer normally puts them on the wire and the reader assigns them. The YAML path has no such protection: as far as I know, the deserializer builds the object with its parameterless constructor and assigns only the keys it finds. A YAML writer that honours DefaultValue can make this worse, because it may leave out a size of exactly 0.5 as redundant, and the next read then turns it into 0. Whether the project's writer is configured that way still has to be checked, but a hand-written record with the key missing is enough to show the fault.

Take a record with an ID, a class and a rarity but neither Size nor Block. Under the present lines _size stays 0, m_radius returns new CGridUnit(0), and m_block is false. Under the new lines the constructor puts 0.5f into _size and true into m_block before any key is read, so m_radius returns new CGridUnit(0.5f) and the unit blocks. Now take a record with Size 1.5 and Block false. Both keys are assigned after construction, so the result is 1.5 and false before and after.

The consequence matters in play. The summon buff only tests a spawn point for collision when m_block is set, and it passes the unit's radius into that test. A unit whose record silently lost both values would skip the test and could be placed on top of another. The object it reads is probably the per-level copy and not this definition, but that copy presumably takes its size and blocking flag from here.

The smallest repair is two more assignments in the constructor. That would fix the values, yet it would leave the same trap: each default typed once in the attribute and once in the constructor, with nothing tying them together. Since that duplication is how these two fields got missed, I prefer to name each default once as a private constant and use it in both places. Attribute arguments must be compile-time constants, and a const of type float or bool qualifies, so the attributes keep exactly the values they have now: 0.5f and true.

I also considered correcting the attributes to 0 and false so that they match the present behaviour. That would be the wrong direction. The m_radius comment says 0.5, and a unit with no extent is hardly a sensible default. It would also change which values a default-aware writer omits, and that touches stored data. Treating a zero in m_radius as "missing" is no better, because it would override a record that deliberately says Size 0 and would do nothing for m_block, where false is a legitimate value.

The three optional flags get the same treatment although their behaviour is already right. Their constants are true, the constructor still assigns true, and their attributes still declare true, so nothing about them changes for a reader. Leaving them as bare literals would mean two conventions within a handful of neighbouring properties. The constants are private, so they add nothing to the public surface, and as they carry no ProtoMember attribute they should play no part in the protobuf contract. Member numbers, names, aliases and the required markers all stay as they are.

One effect deserves care. Any existing record that omits Block and is meant to be passable will now block, and any that omits Size will now have a radius. That is the requested outcome, but the YAML data should be searched for records lacking either key, and those that relied on the old result need an explicit Block: false or Size: 0. Code that creates a blank definition and fills in only some fields sees the same shift.

A test should deserialize a YAML record without the two keys and expect _size 0.5, a matching m_radius and m_block true, then one with Size: 0 and Block: false and expect exactly those values, since that pins that explicit input wins. A useful third check compares each DefaultValue attribute on the size and the four flags with the property of a newly constructed object, which catches the drift itself. A protobuf round trip with a non-default size and Block false should come back unchanged.

@@ -20,10 +20,26 @@
 [System.Serializable]
 public class CB_Database_UnitData : IExtensible
 {
-    /// <summary>
-    /// Creates every curve so no record is left with a null one, and sets the three optional flags
-    /// to true to match their DefaultValue, since an omitted optional field keeps its constructor
-    /// value.
+    // Declared defaults of the size and the flags. The DefaultValue attributes and the constructor
+    // both read them from here: the attribute assigns nothing by itself, so a default written only
+    // there would be lost for a record that omits the field.
+
+    // 預設半徑.
+    private const float DefaultSize = 0.5f;
+    // 預設擋住路線.
+    private const bool DefaultBlock = true;
+    // 預設可被選取,牽引.
+    private const bool DefaultTargetable = true;
+    // 預設可被進入時間.
+    private const bool DefaultTickable = true;
+    // 預設加入攻擊順序.
+    private const bool DefaultQueueable = true;
+
+    /// <summary>
+    /// Creates every curve so no record is left with a null one, and sets the size and the four
+    /// flags to their declared defaults, since a field omitted from a record keeps its constructor
+    /// value. This covers Size and Block too: protobuf requires them, but a YAML record can still
+    /// leave them out.
     /// </summary>
     public CB_Database_UnitData()
     {
@@ -35,9 +51,12 @@
         m_physicalDefence = new CLinearIntLevelCurve();
         m_magicalDefence = new CLinearIntLevelCurve();
 
-        m_targetable = true;
-        m_tickable = true ;
-        m_queueable = true;
+        // Keep in step with the DefaultValue attributes of these properties.
+        _size = DefaultSize;
+        m_block = DefaultBlock;
+        m_targetable = DefaultTargetable;
+        m_tickable = DefaultTickable;
+        m_queueable = DefaultQueueable;
     }
 
     // ID.
@@ -59,35 +78,36 @@
     // 半徑.
     [YamlDotNet.Serialization.YamlMember(Alias = "Size")]
     [ProtoMember(4, IsRequired = true, Name = @"size")]
-    [System.ComponentModel.DefaultValueAttribute(0.5f)]
+    [System.ComponentModel.DefaultValueAttribute(DefaultSize)]
     public float _size { get; set; }
     /// <summary>
-    /// Builds a new CGridUnit from the serialized _size on each read; _size defaults to 0.5.
+    /// Builds a new CGridUnit from the serialized _size on each read. A record without a Size entry
+    /// gives DefaultSize; an explicit 0 is kept as 0.
     /// </summary>
     public CGridUnit m_radius { get { return new CGridUnit(_size); } }
 
     // 擋住路線.
     [YamlDotNet.Serialization.YamlMember(Alias = "Block")]
     [ProtoMember(5, IsRequired = true, Name = @"block")]
-    [System.ComponentModel.DefaultValueAttribute(true)]
+    [System.ComponentModel.DefaultValueAttribute(DefaultBlock)]
     public bool m_block { get; set; }
 
     // 是否可被選取,牽引.
     [YamlDotNet.Serialization.YamlMember(Alias = "Targetable")]
     [ProtoMember(6, IsRequired = false, Name = @"targetable")]
-    [System.ComponentModel.DefaultValueAttribute(true)]
+    [System.ComponentModel.DefaultValueAttribute(DefaultTargetable)]
     public bool m_targetable { get; set; }
 
     // 是否可被進入時間.
     [YamlDotNet.Serialization.YamlMember(Alias = "Tickable")]
     [ProtoMember(7, IsRequired = false, Name = @"tickable")]
-    [System.ComponentModel.DefaultValueAttribute(true)]
+    [System.ComponentModel.DefaultValueAttribute(DefaultTickable)]
     public bool m_tickable { get; set; }
 
     // 攻擊順序優先度.
     [YamlDotNet.Serialization.YamlMember(Alias = "Queueable")]
     [ProtoMember(8, IsRequired = false, Name = @"queueable")]
-    [System.ComponentModel.DefaultValueAttribute(true)]
+    [System.ComponentModel.DefaultValueAttribute(DefaultQueueable)]
     public bool m_queueable { get; set; }
 
     // 基礎延遲.
